A user row exposes its disabled state twice: as localized text through DisabledName and as a number through UserDisabledInt. Changing the state through one of them only notifies that same property, so a view bound to the other keeps showing the old state until it is rebuilt. The refresh hook on UserTypeNm has the same gap: it refreshes the type text but not CanEnabled, which depends on the same user type. Any change to a user field should refresh every property derived from it, so all bindings on the row stay consistent.

The row model has two pairs of properties that read the same underlying user field. DisabledName and UserDisabledInt both read appUser.IsDisabled, and both setters write it. UserTypeNm and CanEnabled both read appUser.UserType. The comment on UserDisabledInt even states its purpose: a numeric binding should see the same state as DisabledName. Change notification does not follow that intent. The DisabledName setter writes the flag and raises only "DisabledName". The UserDisabledInt setter writes the same flag and raises only "UserDisabledInt". Whichever property a view did not write keeps its stale value.

A concrete case: a user is enabled, a grid column is bound to DisabledName, and a combo box is bound to UserDisabledInt. Setting UserDisabledInt to (int)UserDisabled.IsDisable sets appUser.IsDisabled to true and notifies UserDisabledInt. The column still shows the Disable text, because nothing tells it that DisabledName now returns the IsDisable text. It goes the other way as well. Setting DisabledName to the localized IsDisable text leaves the combo on (int)UserDisabled.Disable until something rereads it. Under the new lines, either assignment raises both "DisabledName" and "UserDisabledInt", so both bindings read the flag again and agree.

UserTypeNm is a refresh hook. Its setter ignores the value and only raises "UserTypeNm", so callers that change the user type can make the text reread. CanEnabled is computed from the same appUser.UserType, returning true only for an operator, but it is never notified. A row that changes from operator to another type keeps an enabled control that should now be disabled. I want the hook to raise "CanEnabled" as well. Its comment then has to say that both are refreshed. The assigned value is still ignored.

For the disabled flag, I could add the missing OnPropertyChanged call to each setter. I prefer one private helper that writes appUser.IsDisabled and raises both names. That keeps the two setters from drifting apart again if a third view of the flag is ever added. The setters keep the same mapping they have today: DisabledName disables only when the text equals I18nHelper.GetEnumText(UserDisabled.IsDisable), and UserDisabledInt disables only for (int)UserDisabled.IsDisable. Each just passes the computed bool to the helper. I place the helper after LoginTime, with the other members that read the user, so the property declarations stay grouped.

I also considered skipping notifications when the flag does not actually change. The file's notifying setters assign and notify even on an unchanged value, and the comment on AppUserPermissionModel.IsSelected states this. Changing that is a separate behaviour, and a view may rely on the redundant notification to reread. So the helper keeps notifying on every set, only now for both names. The order is "DisabledName" first, then "UserDisabledInt". No caller can observe anything except that the second event now arrives too.

Edge cases stay as they are. A null string assigned to DisabledName still throws from value.Equals before anything is written, because the comparison is evaluated before the helper is called, the same point as today. Any number other than IsDisable still clears the flag. The getters are untouched, so the values read back are identical. Existing callers that construct a row, set DisabledName to the IsDisable text, then set UserDisabledInt to Disable, and check CanEnabled and UserTypeNm for an operator get the same results, because only notifications are added.

Nothing outside the row model needs to change. Views probably already bind to both disabled properties and to CanEnabled by name, and those names stay the same. AppUserPermissionModel is not involved. Its properties each wrap their own field with no derived counterpart.

A test should subscribe to PropertyChanged on a row and pin down three things. Setting DisabledName raises both "DisabledName" and "UserDisabledInt", and afterwards UserDisabledInt equals (int)UserDisabled.IsDisable. Setting UserDisabledInt to (int)UserDisabled.Disable raises both names, and afterwards DisabledName equals the localized Disable text. Assigning anything to UserTypeNm raises "UserTypeNm" and "CanEnabled".

@@ -44,9 +44,13 @@
             // Turns the stored user type into text, parses that as a UserType member, then
             // localizes it.
             get => I18nHelper.GetEnumText((UserType)System.Enum.Parse(typeof(UserType), appUser.UserType.ToString()));
-            // The assigned value is ignored; setting only raises a change notification so bindings
-            // read the text again.
-            set => OnPropertyChanged("UserTypeNm");
+            // The assigned value is ignored; setting only raises change notifications so bindings
+            // read the text again, together with CanEnabled, which rests on the same user type.
+            set
+            {
+                OnPropertyChanged("UserTypeNm");
+                OnPropertyChanged("CanEnabled");
+            }
         }
 
         public bool CanEnabled
@@ -72,9 +76,8 @@
             set
             {
                 // Only text matching the localized IsDisable text disables the user; any other
-                // string enables the user.
-                appUser.IsDisabled = value.Equals(I18nHelper.GetEnumText(UserDisabled.IsDisable));
-                OnPropertyChanged("DisabledName");
+                // string enables the user. Both views of the flag are notified.
+                SetDisabled(value.Equals(I18nHelper.GetEnumText(UserDisabled.IsDisable)));
             }
         }
 
@@ -84,8 +87,9 @@
             // as DisabledName.
             get=>appUser.IsDisabled ? (int)UserDisabled.IsDisable : (int)UserDisabled.Disable;
             set {
-                // Only IsDisable sets the disabled flag; any other number clears it.
-                appUser.IsDisabled = value==(int)UserDisabled.IsDisable;OnPropertyChanged("UserDisabledInt");
+                // Only IsDisable sets the disabled flag; any other number clears it. Both views of
+                // the flag are notified.
+                SetDisabled(value==(int)UserDisabled.IsDisable);
             }
         }
         public string CreateTime
@@ -95,6 +99,17 @@
         public string LoginTime
         {
             get => appUser.LoginTime;
+        }
+
+        /// <summary>
+        /// Writes the disabled flag and notifies both DisabledName and UserDisabledInt, so a
+        /// binding on either one sees the change whichever property was set.
+        /// </summary>
+        private void SetDisabled(bool disabled)
+        {
+            appUser.IsDisabled = disabled;
+            OnPropertyChanged("DisabledName");
+            OnPropertyChanged("UserDisabledInt");
         }
 
 
